Starting a recipe while the production queue is full goes wrong. The recipe either lands in the expander, the entry that only offers another slot, or vanishes, yet the sound plays and listeners hear that it was queued. A recipe in the expander can be overtaken, is missing from the saved state and may never be produced. Buying slots can also push the queue past its maximum size. A full queue should refuse the recipe silently, capacity should stop at the maximum, and the expander should exist only below it and never hold a recipe. Saves and prices must stay as they are.

The queue is one flat `List<ProductionSlot>` holding two different things. Most entries are regular slots that can carry a recipe, and the last entry may be an expander, which only marks that another slot can be had. Nothing in the list enforces the difference, so each method that touches it has to remember where the expander is and what may be done with it.

`AddToProductionQueue` does not remember. It walks the whole list and takes the first entry whose `recipe` is null, without looking at `isExpander`. While a regular slot is free this is harmless, because regular slots come first. Once they are all filled, the first null recipe belongs to the expander, and the recipe goes there. If the queue is at its maximum and has no expander, the loop finds nothing and the recipe is dropped. In both cases `OnProductionQueued` and the `PRODUCTION_ENQUEUED` event still follow.

Take a basic size of 3 with A, B and C queued, and start D. Today the list becomes A, B, C and an expander holding D. `queueUsage` says 4 for three slots, while `GetFreeProductionSlotsCount` says 0. Taking A with `PopQueue` removes the head and inserts an empty slot before the expander, giving B, C, empty, expander with D. A later recipe then fills that empty slot and runs ahead of D.

If nothing else is queued, it is worse. After B and C are taken, the head is empty, so `PopQueue` returns null and leaves the list alone. D sits in the expander with no path to the head, and `queueUsage` stays at 1. `WriteState` stores only the regular slots, so saving at that point loses D. Quests add `productsInQueue` to what is already waiting to be collected, so a stranded recipe would count there as well.

`IncreaseProductionQueueSize` has a gap of the same kind. It removes the expander when the regular count plus one equals the maximum, and then always appends. With a maximum of 5 and 5 regular slots, 5 + 1 is 6, the equality fails, and a sixth slot is inserted. The test fits the step from 4 to 5 and nothing beyond it. If the expander holds a stray recipe during that step from 4 to 5, the recipe is discarded with it.

The panel checks the free slot count before it starts a recipe, so ordinary play probably avoids the first problem. That check belongs to the panel, though, and the controller has to keep its own list sound for any other caller. An announcement for a recipe that was never stored is wrong whoever asked for it.

The smallest cure would be an `isExpander` test in the enqueue loop and a comparison in the growth method. I don't want to stop there, because the rule about the expander is already spread over resetting, growing, appending, counting and loading, and each has its own version. Resetting adds an expander without comparing against the maximum, loading adds one only below it, and growing removes one on an equality. Two more local conditions would leave the next method free to forget again.

So I put the list inside a private nested class, `SlotQueue`, that owns the rule. Apart from `Refill` clearing the whole list, `UpdateExpander` is the only code that adds or removes the expander, and it decides on one condition: capacity below `Values.PRODUCTION_QUEUE_MAX_SIZE`. `Refill` and `Grow` both end there. `TryEnqueue` searches `regularSlots`, which cannot include the expander, and reports whether it found room. The type stays private because nothing outside needs to know about it.

Keeping two separate fields, a list of regular slots and an expander beside it, is tempting, but `productionQueue` hands out the live list with the expander in it. Building a fresh combined list on each read would change what a caller holding that list sees. I keep the single list inside the new class and return it from the same property. The price is also computed from the full length, expander included, so it still comes to 8 for three regular slots and the expander.

With the new code, starting D in the example makes `TryEnqueue` return false, and `AddToProductionQueue` returns before the listener, the sound and the event. The list stays A, B, C, expander, and `queueUsage` is 3. Taking A gives B, C, empty, expander, and D can be started again then. At 5 of 5 slots `Grow` returns at once and the capacity stays 5. From 4 it appends one slot and `UpdateExpander` drops the expander, which is the result we have today.

A refusal is silent because `StartProduction` returns nothing and I do not want to alter what existing callers compile against. The same goes for `IncreaseProductionQueueSize`, which remains void. A caller who wants to know can read the free count or `GetCapacity` beforehand. Whoever charges for a new slot should still make sure that one is available; that has to be checked on the building side, since this method never handles the payment.

The saved layout must not move. `WriteState` still writes the regular slot count, then for each slot a flag and, if it is filled, the product type name. `ReadState` reads the same sequence into a list of recipes and passes it to `Refill`, so the present slots are replaced only once all of them have been read. A save with 6 slots, which the old growth method could produce, loads with all 6 and no expander. I don't trim it, since those slots were probably paid for and may hold recipes.

Two small consequences deserve a mention. Resetting now obeys the same condition as loading, so if the basic size were ever set equal to the maximum, a fresh queue would have no expander, where today it gets one. Taking the head also works with a single regular slot: the list shrinks to the expander alone, the capacity reads 0, and the new empty slot goes in front of it. The class tolerates a momentarily empty list too, which a maximum of 1 would produce.

Tests should fill every regular slot while a recipe is running, start one more, and check that `queueUsage` and the slots are unchanged, that the expander's recipe is null, and that neither `onProductionQueued` nor the event fires. The same check belongs at maximum size, where there is no expander. Another should grow the queue to the maximum and once more, expecting the capacity to hold. A round trip through saving and loading, both below and at the maximum, should give back the same recipes in the same order, with the expander present only in the first case.

@@ -1,7 +1,8 @@
 /*
  * Production controller that keeps a list of slots behind the running recipe: regular slots first,
  * then, while below the maximum size, one expander slot at the end. Starting a recipe while busy
- * fills the first empty slot. Each time a recipe is taken from the head, an empty slot is inserted
+ * fills the first empty regular slot, and is refused without any notice when there is none. The
+ * expander never holds a recipe. Each time a recipe is taken from the head, an empty slot is inserted
  * before the expander, so capacity stays the same. Finalizing is automatic, and on restore the
  * time spent away is replayed through the queue. Saved state lists only the regular slots, and
  * loading adds the expander back.
@@ -12,7 +13,7 @@
 
 public class QueuedProductionController : BuildingProductionController
 {
-  private System.Collections.Generic.List<ProductionSlot> _productionQueue;
+  private SlotQueue _productionQueue;
 
   public event System.Action<Recipe> onProductionQueued = (Recipe a) => { };
 
@@ -27,12 +28,7 @@
 
   private void ResetQueue()
   {
-    _productionQueue = new List<ProductionSlot>(Values.PRODUCTION_QUEUE_BASIC_SIZE);
-    for (int i = 0; i < Values.PRODUCTION_QUEUE_BASIC_SIZE; i++)
-    {
-      _productionQueue.Add(new ProductionSlot());
-    }
-    _productionQueue.Add(ProductionSlot.Expander());
+    _productionQueue = new SlotQueue(Values.PRODUCTION_QUEUE_BASIC_SIZE);
   }
 
   public override void StartProduction(Recipe selectedRecipe)
@@ -49,15 +45,11 @@
 
   private void AddToProductionQueue(Recipe recipe)
   {
-    // Takes the first slot, in list order, whose recipe is null. The panel checks
-    // GetFreeProductionSlotsCount before starting.
-    foreach (var item in _productionQueue)
-    {
-      if (item.recipe == null)
-      {
-        item.recipe = recipe;
-        break;
-      }
+    // The panel checks GetFreeProductionSlotsCount before starting. For any other caller a full
+    // queue refuses the recipe, and then nothing is announced, because nothing was queued.
+    if (!_productionQueue.TryEnqueue(recipe))
+    {
+      return;
     }
 
     OnProductionQueued(recipe);
@@ -66,17 +58,7 @@
 
   private Recipe PopQueue()
   {
-    var result = _productionQueue[0].recipe;
-
-    // An empty head means nothing is queued, so the list is left unchanged and null is returned.
-    // Otherwise [A, B, empty, E] becomes [B, empty, empty, E].
-    if (result != null)
-    {
-      _productionQueue.RemoveAt(0);
-      AppendProductionSlot();
-    }
-
-    return result;
+    return _productionQueue.Dequeue();
   }
 
   private void OnProductionQueued(Recipe recipe)
@@ -87,14 +69,8 @@
 
   public void IncreaseProductionQueueSize()
   {
-    // When the new slot reaches the maximum, the last entry, the expander, is removed first. With
-    // a maximum of 5 and 4 regular slots, the list ends with 5 regular slots and no expander.
-    if (GetNonExpanderSlotsCount() + 1 == Values.PRODUCTION_QUEUE_MAX_SIZE)
-    {
-      _productionQueue.RemoveAt(_productionQueue.Count - 1);
-    }
-
-    AppendProductionSlot();
+    // Changes nothing once the queue is at the maximum size.
+    _productionQueue.Grow();
   }
 
   public override Recipe GetNextRecipe()
@@ -107,32 +83,20 @@
     base.OnProductionFinalized(result);
     // An empty head after finalizing means nothing follows, so the SoundsController production
     // animations stop.
-    if (_productionQueue[0].recipe == null)
+    if (_productionQueue.nextRecipe == null)
     {
       SoundsController.StopProductionAnimations();
     }
   }
 
-  private void AppendProductionSlot()
-  {
-    // Inserts at the regular-slot count. That is just before the expander when one is present, and
-    // at the end otherwise.
-    _productionQueue.Insert(GetNonExpanderSlotsCount(), new ProductionSlot());
-  }
-
   public int GetFreeProductionSlotsCount()
   {
-    return _productionQueue.Count(s => s.recipe == null && s.isExpander == false);
+    return _productionQueue.regularSlots.Count(s => s.recipe == null);
   }
 
   public int GetNonExpanderSlotsCount()
   {
-    // Only the last entry is checked, because the expander is always kept at the end.
-    if (_productionQueue[_productionQueue.Count - 1].isExpander)
-    {
-      return _productionQueue.Count - 1;
-    }
-    return _productionQueue.Count;
+    return _productionQueue.capacity;
   }
 
   public int GetCapacity()
@@ -142,12 +106,13 @@
 
   public int GetNewProductionSlotPrice()
   {
-    return _productionQueue.Count * 2;
+    // The expander, when present, counts towards the price.
+    return _productionQueue.slots.Count * 2;
   }
 
   public List<ProductionSlot> productionQueue
   {
-    get { return _productionQueue; }
+    get { return _productionQueue.slots; }
   }
 
   public List<ProductionSlot> enqueuedSlots
@@ -156,7 +121,7 @@
     {
       // Returns the filled slots in queue order. The running recipe does not sit in a slot, so it
       // is not included.
-      return _productionQueue.Where(ps => ps.recipe != null).ToList();
+      return _productionQueue.regularSlots.Where(ps => ps.recipe != null).ToList();
     }
   }
 
@@ -190,7 +155,7 @@
   {
     get
     {
-      return _productionQueue.Count(s => s.recipe != null);
+      return enqueuedSlots.Count;
     }
   }
 
@@ -198,19 +163,17 @@
   {
     get
     {
-      return _productionQueue.Sum(s => s.recipe == null ? 0 : s.recipe.quantity);
+      return enqueuedSlots.Sum(s => s.recipe.quantity);
     }
   }
 
   public override void WriteState(ES2Writer writer)
   {
     // The expander is not written. ReadState adds it back when the size is below the maximum.
-    var queueSize = GetNonExpanderSlotsCount();
-    writer.Write(queueSize);
-
-    for (int i = 0; i < queueSize; i++)
-    {
-      var item = _productionQueue[i];
+    writer.Write(GetNonExpanderSlotsCount());
+
+    foreach (var item in _productionQueue.regularSlots)
+    {
       writer.Write(item.recipe != null);
       if (item.recipe != null)
       {
@@ -224,22 +187,21 @@
   public override void ReadState(StateReader reader)
   {
     var queueSize = reader.Read<int>();
-    _productionQueue.Clear();
+    var recipes = new List<Recipe>();
     for (int i = 0; i < queueSize; i++)
     {
-      var slot = new ProductionSlot();
+      // A null entry stands for an empty slot.
+      Recipe recipe = null;
       var hasRecipe = reader.Read<bool>();
       if (hasRecipe)
       {
-        slot.recipe = RecipesManager.GetRecipe(System.Type.GetType(reader.Read<string>()));
-      }
-      _productionQueue.Add(slot);
-    }
-
-    if (queueSize < Values.PRODUCTION_QUEUE_MAX_SIZE)
-    {
-      _productionQueue.Add(ProductionSlot.Expander());
-    }
+        recipe = RecipesManager.GetRecipe(System.Type.GetType(reader.Read<string>()));
+      }
+      recipes.Add(recipe);
+    }
+
+    // Every saved slot is kept, even if there are more of them than the maximum size.
+    _productionQueue.Refill(recipes);
 
     base.ReadState(reader);
   }
@@ -326,4 +288,122 @@
     // Rebuilds the queue at the basic size, dropping any bought slots and queued recipes.
     ResetQueue();
   }
+
+  // The slots behind the running recipe, with the rules about the expander kept in one place: it is
+  // always the last entry, it exists only while the capacity is below the maximum size, and it
+  // never holds a recipe.
+  private class SlotQueue
+  {
+    private readonly List<ProductionSlot> _slots = new List<ProductionSlot>();
+
+    public SlotQueue(int size)
+    {
+      // An array of nulls gives that many empty slots.
+      Refill(new Recipe[size]);
+    }
+
+    // The live list, with the expander included when there is one.
+    public List<ProductionSlot> slots
+    {
+      get { return _slots; }
+    }
+
+    // The number of regular slots, filled or empty.
+    public int capacity
+    {
+      get { return hasExpander ? _slots.Count - 1 : _slots.Count; }
+    }
+
+    public IEnumerable<ProductionSlot> regularSlots
+    {
+      get { return _slots.Take(capacity); }
+    }
+
+    // The recipe at the head, or null when nothing is queued.
+    public Recipe nextRecipe
+    {
+      get { return _slots[0].recipe; }
+    }
+
+    private bool hasExpander
+    {
+      // Only the last entry is checked, because the expander is always kept at the end.
+      get { return _slots.Count > 0 && _slots[_slots.Count - 1].isExpander; }
+    }
+
+    // Puts the recipe in the first empty regular slot. Returns false, and changes nothing, when
+    // all of them are filled.
+    public bool TryEnqueue(Recipe recipe)
+    {
+      var slot = regularSlots.FirstOrDefault(s => s.recipe == null);
+      if (slot == null)
+      {
+        return false;
+      }
+
+      slot.recipe = recipe;
+      return true;
+    }
+
+    public Recipe Dequeue()
+    {
+      var result = nextRecipe;
+
+      // An empty head means nothing is queued, so the list is left unchanged and null is returned.
+      // Otherwise [A, B, empty, E] becomes [B, empty, empty, E].
+      if (result != null)
+      {
+        _slots.RemoveAt(0);
+        AppendEmptySlot();
+      }
+
+      return result;
+    }
+
+    // Adds one empty slot, up to the maximum size. With a maximum of 5 and 4 regular slots, the
+    // list ends with 5 regular slots and no expander.
+    public void Grow()
+    {
+      if (capacity >= Values.PRODUCTION_QUEUE_MAX_SIZE)
+      {
+        return;
+      }
+
+      AppendEmptySlot();
+      UpdateExpander();
+    }
+
+    // Replaces all slots with one regular slot per entry, where null gives an empty slot.
+    public void Refill(IEnumerable<Recipe> recipes)
+    {
+      _slots.Clear();
+      foreach (var recipe in recipes)
+      {
+        var slot = new ProductionSlot();
+        slot.recipe = recipe;
+        _slots.Add(slot);
+      }
+
+      UpdateExpander();
+    }
+
+    private void AppendEmptySlot()
+    {
+      // Inserts just before the expander when one is present, and at the end otherwise.
+      _slots.Insert(capacity, new ProductionSlot());
+    }
+
+    private void UpdateExpander()
+    {
+      var canGrow = capacity < Values.PRODUCTION_QUEUE_MAX_SIZE;
+      if (canGrow && !hasExpander)
+      {
+        _slots.Add(ProductionSlot.Expander());
+      }
+      else if (!canGrow && hasExpander)
+      {
+        _slots.RemoveAt(_slots.Count - 1);
+      }
+    }
+  }
 }
